A provider derived from the Game190 start-free-spins popup provider cannot bring its own view or controller. Constructing it always builds the Game190 view and the Game190 controller and registers that controller, and the group-switch settings are private, so a variant would have to repeat the creation code and would still end up with the unwanted controller registered. Let a derived provider supply its own view, its own controller or both, with all the popup settings available to it and exactly one controller registered. Existing construction of the provider must keep working and give the same popup as today.

CreateOverridedComponents does three things in one go: it constructs a Game190ExtendedStartFreeSpinsPopupView, constructs a Game190ExtendedStartFreeSpinsController around it, and adds that controller to Controllers. The method is protected, so it is offered to derived classes, but it is not virtual and both concrete types are written into its body. The constructor calls it, so by the time a derived constructor body starts, the Game190 pair already exists and is registered.

That leaves a popup variant with no good route. If its constructor calls CreateOverridedComponents again, it gets another Game190 pair and a second entry in Controllers. If it builds its own controller and adds it, the Game190 controller is still there beside it. It also cannot pass the group-switch choices along, because _defaultPopupOnGroupSwitch and _addPopupIfAddedToCurrentGroupOnGroupSwitch are private fields of this class.

The fields and the constructor calls already point at where to split. _view and _controller are declared with the general Extended types, and only the two new expressions mention Game190. So I move each of those expressions into its own protected virtual method returning the general type, and leave CreateOverridedComponents to store the results and register the controller. Registration stays in one place, which is what keeps the count at one whichever part a derived class replaces.

Making CreateOverridedComponents itself virtual would be shorter, but I prefer not to. An override would have to repeat the registration and the half it does not want to change, and it would still lack the two private flags. Two separate methods let a variant swap only the view and keep the Game190 controller, or the reverse. I name them CreateExtendedView and CreateExtendedController rather than something plainer, because a short name such as CreateView could probably clash with a member inherited from the base provider.

The controller method receives the view, the four popup settings and both group-switch flags as arguments. That way the fields can stay private and an override sees every value the default implementation uses. The view parameter has the general Extended type, so an override that needs members of its own view class has to cast. The default bodies keep the present sources of the container: the view takes the container parameter, the controller takes the Container property. I see no reason to unify them here, since whether the two are always the same object depends on the base class and would still have to be checked.

The delicate point is timing. The new methods run from this class's constructor, so an override executes before the constructor body of its own class. Field initialisers of the derived class have already run by then in C#, but anything assigned in its constructor body has not. Deferring creation would avoid this, yet Controllers would then be incomplete when construction ends, which callers may rely on. I keep creation where it is and state the restriction in the comments, next to the existing remark that the two flags must be stored before the call.

Take a plain provider constructed with stopBackgroundSoundOnStart true, stopBackgroundSoundOnAdd false, useViewUpdater false, defaultPopupOnGroupSwitch true and addPopupIfAddedToCurrentGroupOnGroupSwitch false. Today the Game190 controller receives true, false, true, false, true, false after the view and the container, the third value being the free-spin mode that is always on, and Controllers gains that one controller. Under the new code the same six values go through CreateExtendedController to the same constructor in the same order, and the same single controller is added.

Now take a derived provider that wants its own controller, with the same values. Today its Controllers holds a Game190 controller before its own constructor body runs, and adding its own makes two. With an override of CreateExtendedController, the override is handed the Game190 view and those six values, and its result is the only controller this class adds. Game190SlotExtension creates the provider directly through a lambda, and since the constructor's parameters do not change, it needs no adjustment.

Tests should pin down three cases: the plain provider registers one Game190 controller; a derived provider overriding only the view has that view handed to the controller method; and one overriding only the controller registers its own and no Game190 one. The last should use non-default group-switch values, false and true, and assert that they arrive in that order, because adjacent bool arguments are easy to swap unnoticed. The comments that say the controller itself reads the fields also need rewording, as CreateOverridedComponents is what reads them.

@@ -2,8 +2,9 @@
  * Provider that builds the Game190 start-free-spins popup view and controller itself rather than
  * through its base. It passes false for every base option and overrides CreateComponents with an
  * empty body, so a call to that method builds nothing. The constructor first stores the two
- * group-switch settings and then calls CreateOverridedComponents, which creates the view and a
- * controller that gets those settings. That controller is added to Controllers. Free-spin mode is
+ * group-switch settings and then calls CreateOverridedComponents, which gets the view from
+ * CreateExtendedView and the controller from CreateExtendedController, and adds that controller to
+ * Controllers. A derived provider overrides either method to supply its own part. Free-spin mode is
  * always passed as true.
  */
 using Pulse;
@@ -20,7 +21,8 @@
         private ExtendedStartFreeSpinsController _controller;
 
         /// <summary>
-        /// Both group-switch flags are only passed on to the controller.
+        /// Both group-switch flags are only passed on to CreateExtendedController, so an override
+        /// receives them as arguments.
         /// </summary>
         private readonly bool _defaultPopupOnGroupSwitch;
         private readonly bool _addPopupIfAddedToCurrentGroupOnGroupSwitch;
@@ -35,8 +37,9 @@
                                                           bool addPopupIfAddedToCurrentGroupOnGroupSwitch = false)
             : base(container, contentManager, sceneName, false, false, false, false, false)
         {
-            // These assignments must come before the call below, because the controller reads both
-            // fields when it is built.
+            // These assignments must come before the call below, because CreateOverridedComponents
+            // reads both fields. That call also runs CreateExtendedView and CreateExtendedController,
+            // so an override of either one runs before the constructor body of its own class.
             _defaultPopupOnGroupSwitch = defaultPopupOnGroupSwitch;
             _addPopupIfAddedToCurrentGroupOnGroupSwitch = addPopupIfAddedToCurrentGroupOnGroupSwitch;
             // The literal true fills useFreeSpinMode, so free-spin mode is always on whatever the
@@ -58,19 +61,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates the view, then the controller for it, and registers that controller. The
+        /// constructor already calls this, and every further call registers another controller.
+        /// </summary>
         protected void CreateOverridedComponents(ServiceContainer container,
                                                  bool stopBackgroundSoundOnStart = false,
                                                  bool stopBackgroundSoundOnAdd = false,
                                                  bool useFreeSpinMode = false,
                                                  bool useViewUpdater = false)
         {
-            // The view is built from the container parameter, while the controller below takes the
-            // Container property.
-            _view = new Game190ExtendedStartFreeSpinsPopupView(RootScene, PopupScene, container);
-            _controller = new Game190ExtendedStartFreeSpinsController(_view, Container, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd,
-                                                                      useFreeSpinMode, useViewUpdater, _defaultPopupOnGroupSwitch, 
-                                                                      _addPopupIfAddedToCurrentGroupOnGroupSwitch);
+            _view = CreateExtendedView(container);
+            _controller = CreateExtendedController(_view, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd,
+                                                   useFreeSpinMode, useViewUpdater, _defaultPopupOnGroupSwitch,
+                                                   _addPopupIfAddedToCurrentGroupOnGroupSwitch);
             Controllers.Add(_controller);
+        }
+
+        /// <summary>
+        /// Creates the popup view. Runs during construction, so an override must not depend on
+        /// anything its own constructor body sets.
+        /// </summary>
+        protected virtual ExtendedStartFreeSpinsPopupView CreateExtendedView(ServiceContainer container)
+        {
+            return new Game190ExtendedStartFreeSpinsPopupView(RootScene, PopupScene, container);
+        }
+
+        /// <summary>
+        /// Creates the controller for the given view. Runs during construction like CreateExtendedView.
+        /// The view is built from a container parameter, while this takes the Container property.
+        /// </summary>
+        protected virtual ExtendedStartFreeSpinsController CreateExtendedController(ExtendedStartFreeSpinsPopupView view,
+                                                 bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd,
+                                                 bool useFreeSpinMode, bool useViewUpdater,
+                                                 bool defaultPopupOnGroupSwitch, bool addPopupIfAddedToCurrentGroupOnGroupSwitch)
+        {
+            return new Game190ExtendedStartFreeSpinsController(view, Container, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd,
+                                                               useFreeSpinMode, useViewUpdater, defaultPopupOnGroupSwitch,
+                                                               addPopupIfAddedToCurrentGroupOnGroupSwitch);
         }
     }
 }
